The swing angle is wrong for times well before the first recorded limit. Once the time is earlier than one assumed sweep before that limit, the angle runs past the end of the swing and keeps growing the further back we look. After the last limit it already stops at the opposite end. A sweep of zero length also yields an infinite or undefined angle. The angle should always stay within the swing, holding at the end it reaches, so early samples are not assigned to impossible positions. Results inside a normal sweep must not change.

The constant-velocity calculation takes a start time, an end time and a queried time, and scales the elapsed part of the gap to `RAngle`. It never asks whether the queried time lies inside the gap. A time before `dtStart` gives a negative `ts_period`, so the swing is carried backwards beyond the end it is supposed to have started from. Nothing in that arithmetic limits how far it goes.

The Future case knows about this and protects itself: it pulls `dt` back to `dtLimitEnd + RenZiJiaPeriod` before calling. The Past case has no such protection. It builds an assumed start from the gap after the first limit, or from `RenZiJiaPeriod` when there is only one limit, and passes `dt` straight through. Any time earlier than that assumed start therefore overshoots. The rest of the program asks for film info at the time of each thickness sample, and the angle is probably wanted at an earlier moment than that, so samples near the start of the record are the likely ones to land here.

Take `RAngle` 360, a first limit whose `no` is not 0, and a gap of 60 s between the first two limits. `noLimitStart` is then 0 and the assumed start is 60 s before the first limit. For a time 90 s before that limit, `ts_period` is -30 s, the scaled value is -180, and the angle becomes -180 - 180 = -360, although the swing only reaches -180. With the new bounds the time is at or before `dtStart`, the travelled part is 0, and the angle is -180. For a time 45 s before the limit, 15 s of the 60 s have elapsed, which gives 90 and then -90 both today and afterwards.

The same missing check explains the zero-length sweep. If the second limit begins exactly when the first ends, the Past case gets identical start and end times, and a negative number of ticks is divided by zero in floating point, giving negative infinity instead of an exception. With a `RenZiJiaPeriod` of zero, the Future case pulls `dt` back to the start and divides zero by zero, giving NaN. Neither is useful as an angle, and neither fails loudly. If I compare against the two ends first and divide only when the time is strictly between them, the divisor is always positive.

The smallest fix would be to copy the Future clamp into the Past case with the comparison reversed. I prefer to put the rule in `LimitListCal_ConstantVelocity`, because a second copy would still leave the zero-length division open and the two copies could drift apart. Once the calculation holds both ends, the adjustment in the Future case is redundant and can go. For a last limit with `no` 0 and a period of 60 s, a time 100 s later gives 360 of travel and an angle of 180 either way.

Another option is to keep the swing bouncing back and forth before the first limit. That would also mean inventing earlier limits and deciding how `rotationCnt` counts them, on nothing but one assumed gap. Holding at the end matches what already happens after the last limit, so I stay with that. `direction`, `rotationCnt` and `inCV` keep their present values for held times.

The header says the angle is simply extrapolated beyond the known cells, which would no longer be true, so it needs to state the one-sweep limit. The comments in the Future and Past cases should say where the holding happens.

Tests should pin a time earlier than the assumed start for both values of the first limit's `no`, a time exactly at that start, and one inside the sweep that keeps its interpolated angle. They should also cover a time more than one period after the last limit, and zero-length sweeps on both sides, checking that the angle is finite and at an end of the swing.

@@ -3,8 +3,9 @@
  * earlier, the film speed then, and the swing angle at that time. Roll timestamps give film
  * position by linear interpolation, with roll i at position i × RollPerimeter. Subtracting the
  * film length gives an earlier position, which is turned back into a time. Limit cells mark when
- * the swing rests at one end; between them the angle moves at constant speed across RAngle, and
- * beyond the known cells it is extrapolated. Init must run before any query, and it keeps the
+ * the swing rests at one end; between them the angle moves at constant speed across RAngle.
+ * Beyond the known cells it is extrapolated for one sweep at most and then held at the end it
+ * has reached, so it never leaves the swing. Init must run before any query, and it keeps the
  * caller's lists by reference, so later changes to them are seen.
  */
 using LANROTEC.Thick.Base.IService;
@@ -175,11 +176,25 @@
 
         private void LimitListCal_ConstantVelocity(DateTime dtEnd, DateTime dtStart, int noStart, DateTime dt, out double angle, out Misc.DIRECTION direction)
         {
-            TimeSpan ts_period = dt - dtStart;
-            TimeSpan ts_renziPeriod = dtEnd - dtStart;
-            // Fraction of the gap elapsed, scaled to RAngle. With RAngle 360, a 60 s gap and dt 15
-            // s after the start, this gives 90, which becomes -90 when starting from no 0.
-            angle = RAngle * ts_period.Ticks / ts_renziPeriod.Ticks;
+            // A time at or outside either end of the gap is held at that end, so the angle stays
+            // within the swing and a gap of zero length is never used as a divisor.
+            if (dt <= dtStart)
+            {
+                angle = 0;
+            }
+            else if (dt >= dtEnd)
+            {
+                angle = RAngle;
+            }
+            else
+            {
+                TimeSpan ts_period = dt - dtStart;
+                TimeSpan ts_renziPeriod = dtEnd - dtStart;
+                // Fraction of the gap elapsed, scaled to RAngle. With RAngle 360, a 60 s gap and
+                // dt 15 s after the start, this gives 90, which becomes -90 when starting from
+                // no 0.
+                angle = RAngle * ts_period.Ticks / ts_renziPeriod.Ticks;
+            }
             if (noStart == 0)
             {
                 angle = -RAngle / 2 + angle;
@@ -206,12 +221,8 @@
                      DateTime dtLimitEnd = mLimitList[index].dt_end;
                      int noLimitEnd = mLimitList[index].no;
                      rotationCnt = this.LimitIndexToRotationCnt(index);
-                     // Clamped so the angle stops at the opposite end one period after the last
-                     // limit instead of overshooting.
-                     if (dt > dtLimitEnd + RenZiJiaPeriod)
-                     {
-                         dt = dtLimitEnd + RenZiJiaPeriod;
-                     }
+                     // The sweep is assumed to last one period; later times are held at the
+                     // opposite end by LimitListCal_ConstantVelocity.
                      DateTime dtRenziEnd = dtLimitEnd + RenZiJiaPeriod;
                      inCV = true;
                      LimitListCal_ConstantVelocity(dtRenziEnd, dtLimitEnd, noLimitEnd, dt, out angle, out direction);
@@ -233,7 +244,8 @@
                      else noLimitStart = 0;
                      // Before the first limit, the gap is assumed to match the gap after it (or the
                      // detection period when there is none), and the start limit is taken as the
-                     // opposite of limit 0.
+                     // opposite of limit 0. Times earlier than that assumed start are held at the
+                     // start limit by LimitListCal_ConstantVelocity.
                      dtLimitEnd = mLimitList.Count > 1 ? mLimitList[0].dt_begin - (mLimitList[1].dt_begin - mLimitList[0].dt_end) : mLimitList[0].dt_begin - RenZiJiaPeriod;
                      dtRenziEnd = mLimitList[0].dt_begin;
                      rotationCnt = this.LimitIndexToRotationCnt(-1);
